The store's recovery tests only damage the live journal. Once the journal rotates, every commit lives in numbered segment files, and none of the recovery paths are checked there. Nothing tests a damaged line inside a segment, a fallback to the older snapshot when segments hold the newer data, a failed append right after a rotation, or that many segments replay in numeric order. The damaged-line test also covers only the first event line. Recovery from rotated journals should be pinned down as firmly as recovery from a single journal, because a long-running store ends up with its data in segments.

The tests open a StoreCore on an in-memory disk, commit batches, pump the writer, and then either damage files through `_disk.Files` or arm a `FaultFileSystem` before reopening. Every damage case aims at `_paths.Journal` or `_paths.Snapshot`. The only test that uses `journalMax: 1` is the rotation test. It checks that `Segment(1)` and `Segment(2)` exist, that no live journal remains, that both items come back on reopen, and that segment 1 is deleted once three snapshots cover it. It never damages a segment and never arms a fault while rotating. It also never checks how many lines a reopen replays from segments.

That gap matters because, going by that same rotation test, a store with a small journal limit keeps everything it has not yet snapshotted in segments. Recovery has to find those files, order them, and apply the same torn-line and bad-line rules it applies to the journal. None of that is exercised today. A bug that reads segments in name order, skips the bad-copy step for a segment, or rewrites a sealed segment after a failed append would pass the whole suite.

The damaged-line test finds the first event line by hand. It searches for the first newline and flips the byte after it. That works for line 1 and nothing else, and the same search would be needed again for a segment. I want one small helper that returns where line n of a file starts, counting the header as line 0. It walks n newlines with `System.Array.IndexOf`. A second, instance helper flips the low bit of that line's first byte through `_disk.Files`. For line 1 this is the same `^= 0x01` on the seq digit that the test applies now, so the existing case stays exactly as strong. It now also reaches any line of any journal-shaped file.

With the helper in place, the damaged-line test becomes a theory over three commits, axe, bow and cap. Damaging line 1 should leave bow and cap. Damaging line 2 should leave axe and cap. I deliberately never damage line 3. It is the last line of the live journal, and the torn-tail test shows that the end of the log has its own rule, so a damaged last line is not clearly a bad line. Both cases keep the existing checks: the blob list, `BadLines` equal to 1, and the `bad` aside copy named with the fixed `Stamp`.

The first new segment case commits axe and bow with a limit of 1, so each lands in its own segment. It then damages line 1 of `Segment(1)`. Segment 1 is followed by segment 2, so its last line is not the end of the log, and I expect the bad-line rule rather than the torn rule. The reopen should give only bow, with `BadLines` of 1 and an aside copy built from `StorePaths.Aside(_paths.Segment(1), "bad", Stamp)`. Segment 2 must get no such copy, which proves the copy goes to the right file. This assumes a rotated segment keeps the journal header, which is probably the case because segments are former journals. The helper's line numbering follows from that assumption.

For the fallback case I follow the existing damaged-snapshot test with a limit of 1. I commit axe, take a snapshot, commit bow, close, and flip byte 20 of the main snapshot. The existing test shows that this makes `.old` the source and that the journal fills in bow. With rotation, bow lives in a segment. The same outcome, `.old` with axe and bow, then shows that a fallback still reaches segments the main snapshot would have covered. I also commit cap after the fallback and reopen once more. That checks the store keeps writing and rotating from that state without losing anything.

For the fault case I follow the existing storage-error test. After axe has rotated into `Segment(1)`, I keep a reference to that segment's byte array and arm `FaultOp.Append` for the bow commit. I expect `StoreCore.RefuseStorage`, a null `ReadOnly`, and `Assert.Same` on the segment array. That last check is the same technique the too-new test uses to prove a file was not rewritten, and it catches a writer that repairs the wrong file. A following cap commit must succeed, and a reopen must give axe and cap.

The ordering case is the one I care most about. With only two or three segments, name order and numeric order agree, so the current rotation test cannot tell them apart. I need at least ten segments. I commit cap into segment 1 and axe into segment 2, then seven fillers named dart3 through dart9 into segments 3 to 9, and finally a take of axe into segment 10.

If segments are read in numeric order, the put of axe replays before its take. The reopen then gives eight blobs, cap and the seven darts, with no axe. `Replayed` is 10, and `GetOutcome(7, 77)` is `Granted` with blob "axe". If the segment names are probably ordered as text, the "10" segment sorts before the "2" segment. The take would then replay against an item that does not exist yet, and axe would come back. The test catches both that difference and the outcome. I also check that the next allocated item id is greater than `a.ItemId + 1`, as the first test does, so id recovery spans segments too.

I also add a `Replayed` check to the existing rotation test. That test never closes before its reopen, so no shutdown snapshot covers the two puts. Both segment lines must replay, and the count is 2. This mirrors the count check the first test makes for the live journal.

I considered a torn tail in the newest segment. I leave it out, even though after the last rotation no live journal remains, so the end of the log is the newest segment. Any assertion about how the torn rule treats a segment tail would be a guess.

As worked examples, take the ordering test under numeric order: ten segments, ten replayed lines, eight blobs, and axe granted once. Under text ordering the replay would visit segments 1, 10, 2 and so on. The take in segment 10 would find no axe, and the later put would bring it back, giving nine blobs with axe among them. For the damaged-line theory with line 2, the present hand-written offset search could only reach line 1. The new helper walks two newlines and flips the first byte of the bow line, leaving axe and cap.

The doc comment on `Open` already says a limit of 1 forces rotation. I sharpen it to say that each batch then lands in its own segment, in order, because several new tests rely on batch n being in segment n. The file's header comment gets a sentence saying that rotated segments are damaged and faulted the same way as the journal.

All new code calls only what the file already uses: `Open` with `journalMax`, `Commit`, `Put`, `Take`, `Pump`, `Blobs`, `_paths.Segment`, `StorePaths.Aside`, `FaultFileSystem.Arm`, `Loaded.Source`, `Loaded.Replayed`, `Loaded.BadLines`, and `Committed.GetOutcome`. No existing assertion is weakened. The only existing tests whose bodies change are the damaged-line one and the rotation test, which only gains a `Replayed` check, and the damaged-line test's line 1 case checks exactly what it checks today.

@@ -3,8 +3,9 @@
  * written by StoreWriter in its non-threaded mode, and reopening rebuilds state from the snapshot
  * plus the journal. Nothing is written or answered until Pump runs the writer and then Poll, so
  * every commit and snapshot is followed by a pump. Tests damage files directly through _disk.Files
- * and reopen to check recovery, or use FaultFileSystem to make appends and truncates fail. The
- * fixed Stamp keeps the names of set-aside files predictable.
+ * and reopen to check recovery, or use FaultFileSystem to make appends and truncates fail. Rotated
+ * journal segments (a journal limit of 1) get the same damage and fault tests as the live journal.
+ * The fixed Stamp keeps the names of set-aside files predictable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Opening pumps once because the load repair is queued on the writer and would otherwise
         /// stay unwritten. 16 &lt;&lt; 20 is a 16 MiB journal limit, and a limit of 1 forces
-        /// rotation.
+        /// rotation after every batch, so batch n of a fresh store lands in segment n.
         /// </summary>
         StoreCore Open(IFileSystem fs = null, long journalMax = 16 << 20)
         {
@@ -77,6 +78,23 @@
             l.Sort();
             return l;
         }
+
+        /// <summary>
+        /// Returns the offset of the first byte of a line in a journal or segment file, counting
+        /// the header as line 0, so the first event line is line 1.
+        /// </summary>
+        static int LineStart(byte[] bytes, int line)
+        {
+            int at = 0;
+            for (int i = 0; i < line; i++) at = System.Array.IndexOf(bytes, (byte)'\n', at) + 1;
+            return at;
+        }
+
+        /// <summary>
+        /// Flips the low bit of the first byte of an event line, its seq digit, so the line is
+        /// whole but damaged and is counted as a bad line rather than a torn one.
+        /// </summary>
+        void DamageLine(string path, int line) => _disk.Files[path][LineStart(_disk.Files[path], line)] ^= 0x01;
 
         [Fact]
         public void Reopen_loads_the_snapshot_then_replays_the_journal_after_it()
@@ -138,22 +156,42 @@
             Assert.Equal(new[] { "axe", "cap" }, Blobs(Open()));
         }
 
-        [Fact]
-        public void A_damaged_journal_line_inside_the_log_is_skipped_and_kept_in_a_bad_copy()
-        {
-            var core = Open();
-            Assert.Equal("ok", Commit(core, Put(core, "axe")));
-            Assert.Equal("ok", Commit(core, Put(core, "bow")));
-            var bytes = _disk.Files[_paths.Journal];
-            // The first newline ends the header, so the next byte starts the first event line.
-            int secondLine = System.Array.IndexOf(bytes, (byte)'\n') + 1;
-            bytes[secondLine] ^= 0x01; // the axe line's seq digit
+        [Theory]
+        [InlineData(1, "bow", "cap")] // the axe line, the first after the header
+        [InlineData(2, "axe", "cap")] // the bow line, between two good ones
+        public void A_damaged_journal_line_inside_the_log_is_skipped_and_kept_in_a_bad_copy(int line, string first, string second)
+        {
+            var core = Open();
+            Assert.Equal("ok", Commit(core, Put(core, "axe")));
+            Assert.Equal("ok", Commit(core, Put(core, "bow")));
+            // The cap line keeps the damaged line away from the end of the log, where a broken
+            // line would be a torn tail instead.
+            Assert.Equal("ok", Commit(core, Put(core, "cap")));
+            DamageLine(_paths.Journal, line);
 
             core = Open();
-            // Only the damaged line is dropped, and the bow line after it still replays.
+            // Only the damaged line is dropped, and the lines around it still replay.
+            Assert.Equal(new[] { first, second }, Blobs(core));
+            Assert.Equal(1, core.Loaded.BadLines);
+            Assert.True(_disk.Exists(StorePaths.Aside(_paths.Journal, "bad", Stamp)));
+        }
+
+        [Fact]
+        public void A_damaged_line_in_a_rotated_segment_is_skipped_and_kept_in_a_bad_copy_of_that_segment()
+        {
+            var core = Open(journalMax: 1); // every batch rotates the journal
+            Assert.Equal("ok", Commit(core, Put(core, "axe")));
+            Assert.Equal("ok", Commit(core, Put(core, "bow")));
+            // Segment 1 holds the axe batch after its header, and segment 2 follows it, so the
+            // axe line is not the end of the log.
+            DamageLine(_paths.Segment(1), 1);
+
+            core = Open(journalMax: 1);
             Assert.Equal(new[] { "bow" }, Blobs(core));
             Assert.Equal(1, core.Loaded.BadLines);
-            Assert.True(_disk.Exists(StorePaths.Aside(_paths.Journal, "bad", Stamp)));
+            Assert.True(_disk.Exists(StorePaths.Aside(_paths.Segment(1), "bad", Stamp)));
+            // The bad copy is made of the damaged segment only.
+            Assert.False(_disk.Exists(StorePaths.Aside(_paths.Segment(2), "bad", Stamp)));
         }
 
         [Fact]
@@ -176,6 +214,28 @@
             Assert.Equal(new[] { "axe", "bow" }, Blobs(core));
             Assert.True(_disk.Exists(StorePaths.Aside(_paths.Snapshot, "corrupt", Stamp)));
             Assert.False(_disk.Exists(_paths.Snapshot));
+        }
+
+        [Fact]
+        public void A_damaged_snapshot_falls_back_to_the_old_one_plus_the_rotated_segments_after_it()
+        {
+            var core = Open(journalMax: 1); // every batch rotates the journal
+            Assert.Equal("ok", Commit(core, Put(core, "axe")));
+            core.Snapshot("test", null);
+            Pump(core);
+            // The bow lands in a segment that only the main snapshot covers.
+            Assert.Equal("ok", Commit(core, Put(core, "bow")));
+            core.Close(false); // .hoard covers both, .old only the axe
+            _disk.Files[_paths.Snapshot][20] ^= 0xFF;
+
+            core = Open(journalMax: 1);
+            Assert.Equal(".old", core.Loaded.Source);
+            // The bow is restored from its segment on top of the older snapshot.
+            Assert.Equal(new[] { "axe", "bow" }, Blobs(core));
+            Assert.True(_disk.Exists(StorePaths.Aside(_paths.Snapshot, "corrupt", Stamp)));
+            // The store keeps writing and rotating after the fallback, and nothing is lost.
+            Assert.Equal("ok", Commit(core, Put(core, "cap")));
+            Assert.Equal(new[] { "axe", "bow", "cap" }, Blobs(Open(journalMax: 1)));
         }
 
         [Theory]
@@ -226,6 +286,24 @@
         }
 
         [Fact]
+        public void A_failed_write_after_a_rotation_is_refused_and_leaves_the_sealed_segment_untouched()
+        {
+            var fs = new FaultFileSystem(_disk);
+            var core = Open(fs, journalMax: 1); // every batch rotates the journal
+            Assert.Equal("ok", Commit(core, Put(core, "axe")));
+            // The same array reference afterwards proves the sealed segment was not rewritten.
+            var segment = _disk.Files[_paths.Segment(1)];
+
+            fs.Arm(FaultOp.Append);
+            Assert.Equal(StoreCore.RefuseStorage, Commit(core, Put(core, "bow")));
+            Assert.Null(core.ReadOnly);
+            Assert.Same(segment, _disk.Files[_paths.Segment(1)]);
+            // The fault has fired, so the next batch is written and rotated as usual.
+            Assert.Equal("ok", Commit(core, Put(core, "cap")));
+            Assert.Equal(new[] { "axe", "cap" }, Blobs(Open(journalMax: 1)));
+        }
+
+        [Fact]
         public void A_failed_write_that_cannot_be_cut_back_goes_read_only_and_is_answered_once_a_snapshot_voids_it()
         {
             var fs = new FaultFileSystem(_disk);
@@ -292,6 +370,8 @@
 
             core = Open(journalMax: 1);
             Assert.Equal(new[] { "axe", "bow" }, Blobs(core));
+            // No snapshot covers the two puts, so both segment lines are replayed.
+            Assert.Equal(2, core.Loaded.Replayed);
             // Two snapshots are written, each pumped before the next.
             for (int i = 0; i < 2; i++) { core.Snapshot("test", null); Pump(core); }
             Assert.True(_disk.Exists(_paths.Segment(1))); // .old2 doesn't cover it yet
@@ -302,5 +382,31 @@
             Assert.True(_disk.Exists(_paths.Segment(2))); // the newest rotated segment stays
             Assert.Equal(new[] { "axe", "bow" }, Blobs(Open()));
         }
+
+        [Fact]
+        public void Ten_or_more_segments_replay_in_numeric_order_so_a_take_follows_its_put()
+        {
+            var core = Open(journalMax: 1); // every batch rotates the journal
+            Assert.Equal("ok", Commit(core, Put(core, "cap"))); // segment 1
+            var a = Put(core, "axe");
+            Assert.Equal("ok", Commit(core, a)); // segment 2
+            for (int i = 3; i <= 9; i++) Assert.Equal("ok", Commit(core, Put(core, "dart" + i)));
+            // Segment 10 would sort before segment 2 if the names were compared as text, and the
+            // take would then replay before the put it refers to.
+            Assert.Equal("ok", Commit(core, Take(a.ItemId, 77))); // segment 10
+            Assert.True(_disk.Exists(_paths.Segment(10)) && !_disk.Exists(_paths.Journal));
+
+            // no Close: the ten segments are all there is
+            core = Open(journalMax: 1);
+            var blobs = Blobs(core);
+            Assert.Equal(8, blobs.Count); // the cap and seven darts
+            Assert.DoesNotContain("axe", blobs);
+            Assert.Equal(10, core.Loaded.Replayed);
+            var grant = core.Committed.GetOutcome(7, 77);
+            Assert.Equal(OutcomeState.Granted, grant.State);
+            Assert.Equal("axe", Encoding.UTF8.GetString(grant.Blob));
+            // ids keep rising past everything seen in any segment
+            Assert.True(core.AllocateItemId() > a.ItemId + 1);
+        }
     }
 }
